The text for a wrestler poster group with equal values but mixed tiers is worked out inside the single-value description, although there is already a description meant for ranges. Two places then decide how a poster range reads, and a wording or tier change could reach only one. Let the range description be the one authority, with every tile showing exactly the text it shows today.

In the wrestler poster case of the single-value description, the text starts as the value followed by `tierString`. When the group has more than one item, the code then calls `GetMinMaxValuesFromPoolGroup`, scans every item for the lowest and highest tier, and, if those differ, formats two bounds and joins them through `!!GACHA_REWARD_WRESTLER_RANGE`. That is a complete range builder sitting inside the method for single values, while `PopulateDescriptionMultiple` exists to format a min..max span. The cause is that the choice between the two builders looks only at values, so a group with equal values and different tiers arrives on the single path and has to make its own range.

I want the single path to answer just one question: are the tiers mixed? If they are, it hands the group to `PopulateDescriptionMultiple`. It does not need the lowest and highest tier for that. Those two differ exactly when some item has a tier other than the first item's, so comparing each later item with `currData.tier` and stopping at the first mismatch is an equivalent test. The loop starts at index 1, so a group of one item never enters it and the separate count check is no longer needed.

A shared helper for the tier scan alone would be another way, but it would leave the two format calls and the join in this method, and that is the part most likely to drift. Moving the tier test up to where the builder is chosen would also work, yet it would bring poster-specific knowledge into a branch that now deals only with values. Keeping the test inside the poster case limits it to the types it concerns.

Take two items with value 5, the first of a lower tier and the second of a higher one. Today the bounds are 5 with the lower tier and 5 with the higher tier, joined by a new line. Afterwards the item at index 1 differs from the first, and the range builder receives the same group and should produce the same two bounds. If both items have value 5 and a `tierString` of "Gold", the text is "5 Gold" before and after, because no mismatch is found. The order of the items does not matter: a higher tier first and a lower one second is still a mismatch.

The equivalence depends on the poster branch of the range builder using the same templates and the same tier ordering, which it probably does but which still has to be checked. A test should pin the mixed-tier text with equal values in both item orders, a mismatch that appears only on the third item, and the plain text for matching tiers and for one item. Two comments also need correcting: the summary saying the range builder is called only when values differ, and the remark about which groups go to it.

@@ -185,7 +185,7 @@
 			string descText = String.Empty;
 			
             // A single-valued group goes to the single builder. With several items, only a real
-            // value spread goes to the range builder; for example values 5,5,5 take the single
+            // value spread goes straight to the range builder; for example values 5,5,5 take the single
             // path, where wrestler posters can still show a tier range. An empty group leaves the
             // text empty.
             if (data.items.Count > 1)
@@ -286,41 +286,15 @@
 				
 				descText = currData.val + " " + currData.tierString;
 
-				if (data.items.Count > 1)
-				{
-                    // Range
-                    int minVal = 0;
-                    int maxVal = 0;
-
-                    GetMinMaxValuesFromPoolGroup(data, out minVal, out maxVal);
-
-                    // Look for the lowest and highest tier and store them
-                    WrestlerTier lowestTier = data.items[0].tier;
-                    WrestlerTier highestTier = data.items[0].tier;
-
-                    for(int i=1; i<data.items.Count; i++)
-                    {
-                        if (data.items[i].tier < lowestTier)
-                        {
-                            lowestTier = data.items[i].tier;
-                        }
-
-                        if (data.items[i].tier > highestTier)
-                        {
-                            highestTier = data.items[i].tier;
-                        }
-                    }
-
-                    // Equal values but mixed tiers still show a two-line range of value with tier;
-                    // with the same tier the earlier "value tier" text stays.
-                    if (lowestTier != highestTier)
-                    {
-                        string minString = String.Format(LORNETIALocalization.Get("!!GACHA_REWARD_WRESTLER_DESC"), minVal, lowestTier.ToLocalizedString());
-                        string maxString = String.Format(LORNETIALocalization.Get("!!GACHA_REWARD_WRESTLER_DESC"), maxVal, highestTier.ToLocalizedString());
-
-                        descText = String.Format (LORNETIALocalization.Get("!!GACHA_REWARD_WRESTLER_RANGE"), minString, Environment.NewLine, maxString);
-                    }
-
+				// Equal values but mixed tiers still show a two-line range of value with tier;
+				// with the same tier the earlier "value tier" text stays.
+				for (int i = 1; i < data.items.Count; i++)
+				{
+					if (data.items[i].tier != currData.tier)
+					{
+						descText = PopulateDescriptionMultiple(data);
+						break;
+					}
 				}
 			    break;
 			case GrabBagInfo.PoolItemType.Token:
@@ -358,8 +332,8 @@
 	}
 	
 	/// <summary>
-	/// Called only when min and max values differ; each branch formats the min..max span through a
-	/// localized template.
+	/// Called when min and max values differ, or when a wrestler poster group has equal values but
+	/// mixed tiers; each branch formats the min..max span through a localized template.
 	/// </summary>
 	private string PopulateDescriptionMultiple(GrabBagInfo.PoolGroup data)
 	{
